The progress window keeps separate bookkeeping about whether it is listening to the view model, though the Cancel button can only be clicked once. That extra state must be kept in step by hand. Simplify it, with cancelling and closing behaving exactly as they do today.

The window holds a boolean, _addPropertyChangedEvent, whose only purpose is to mirror whether progress_PropertyChanged is attached to the view model. CancelButton_Click reads it before subscribing and sets it afterwards, and ProgressWindow_Closing reads it before unsubscribing. It is never set back to false, so after closing it still says true although the handler has been removed. Nothing goes wrong because of that, but it shows that the field is a second record of something the event already knows.

Neither check earns its place. Cancel ends by setting CancelButton.IsEnabled to false, so a user cannot click a second time and the handler is not added twice. On the closing side, removing a handler that was never added is a harmless no-op for an ordinary C# event. I therefore drop the field and both conditions, and let the disabled button and the event's own semantics carry the guarantee. Resetting the flag in Closing would make it truthful, but would keep the duplicate state alive. Since the explicit delegate constructions only add noise, I use the method name directly, which creates the same PropertyChangedEventHandler.

Take a window closed without Cancel. Today the flag is false and the removal is skipped; afterwards the removal runs, finds no match and leaves the event untouched. Take Cancel followed by close. Today the flag turns true, one handler is added and one is removed; afterwards one is added and one is removed as well. CanceledByUser becomes true in both cases, before and after. The main window constructs this window and calls Close on it, and both calls keep working unchanged.

The one path that differs is code raising the click event on the disabled button itself, which would now subscribe twice; I know of nothing that does so, and it probably is not worth a field. The comments need to follow: the one in Closing should explain why unconditional removal is safe, and the one above the disabling line should say that the single subscription now depends on it. A test should pin down that no handler remains on the view model after closing, with and without a prior Cancel.

@@ -15,12 +15,6 @@
 {
     public partial class ProgressWindow : Window
     {
-        /// <summary>
-        /// Becomes true only after CancelButton_Click has subscribed progress_PropertyChanged; it
-        /// stops the handler being added twice and tells Closing whether to remove it.
-        /// </summary>
-        bool _addPropertyChangedEvent = false;
-
         public ProgressWindow()
         {
             InitializeComponent();
@@ -33,10 +27,9 @@
             if (progressViewModel != null)
             {
                 progressViewModel.CanceledByUser = true;
-                // Removing with a new delegate instance works because delegates compare equal by
-                // target and method, so this detaches the handler added on Cancel.
-                if (_addPropertyChangedEvent)
-                    progressViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(progress_PropertyChanged);
+                // Detaches the handler added on Cancel; when Cancel was never clicked there is
+                // nothing to remove and this does nothing.
+                progressViewModel.PropertyChanged -= progress_PropertyChanged;
             }
         }
 
@@ -46,14 +39,10 @@
             if (progressViewModel != null)
             {
                 progressViewModel.CanceledByUser = true;
-                if (!_addPropertyChangedEvent)
-                {
-                    progressViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(progress_PropertyChanged);
-                    _addPropertyChangedEvent = true;
-                }
+                progressViewModel.PropertyChanged += progress_PropertyChanged;
             }
-            // The button stays disabled after the first click, so the cancel request is made only
-            // once; the window then waits for the view model's close notification.
+            // The button stays disabled after the first click, so the cancel request and the
+            // subscription are made only once; the window then waits for the view model's close notification.
             CancelButton.IsEnabled = false;
         }
 
